Every notification disappears after five seconds, however long its text is, so long error messages vanish before they can be read. Keep five seconds for messages up to 100 characters, and give longer ones proportionally more time, to a maximum of fifteen seconds.

HidePopup starts from OnAppearing, waits a fixed 5000 milliseconds and then removes the page. Nothing in that wait looks at the message. That suits a short notice, but several callers build their text from an exception's full string, which easily runs to many lines. Those are the messages a user most needs to read or copy down, and they get the same five seconds as a one-line warning.

I could let each caller pass a duration, but then every place that shows an exception would have to choose a number, and any that did not would keep the problem. The popup already holds the text in LblMsg, filled by the constructor before the page appears, so it can work out the time itself and the constructor signature stays as it is. I settle on 50 milliseconds for each character beyond 100, with a ceiling of 15000 so that a huge stack trace does not sit over the screen for minutes.

"No hay cámara disponible." has 25 characters: it waits 5000 milliseconds now and still will. A 200-character message waits 5000 today and will wait 10000. A 1200-character exception text also waits 5000 today; the formula alone would give 60000, so the ceiling brings it to 15000, which is first reached at 300 characters.

A null text needs care. The wait sits inside a try whose catch swallows everything, so reading the length of a null string there would skip the removal and leave the popup up. Some callers pass text held in a variable, so null is probably possible; I treat it as empty, which gives five seconds. The comments that promise a flat five seconds have to change too. A test should pin the wait at null, 100, 101, 300 and 301 characters: 5000, 5000, 5050, 15000 and 15000.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup message whose icon and background colour are picked by a one-letter code, then
- * removes the popup five seconds after it appears. The constructor clears any popups already on
- * the stack, then styles the popup and fills its label. OnAppearing starts the timed removal.
+ * removes the popup five seconds after it appears, or up to fifteen when the message is long. The
+ * constructor clears any popups already on the stack, then styles the popup and fills its label.
+ * OnAppearing starts the timed removal.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,14 +66,26 @@
             HidePopup();
         }
         /// <summary>
-        /// Waits five seconds, then removes this page. Any exception from the delay or the removal
-        /// is caught and ignored.
+        /// Milliseconds to keep the message on screen: five seconds up to 100 characters, then 50 ms
+        /// for each further character, never more than fifteen seconds.
+        /// </summary>
+        private int GetDisplayTime()
+        {
+            // A null text counts as empty and gets the five seconds.
+            int length = (LblMsg.Text ?? string.Empty).Length;
+            int extra = Math.Max(0, length - 100) * 50;
+            return Math.Min(5000 + extra, 15000);
+        }
+
+        /// <summary>
+        /// Waits for the display time of the message, then removes this page. Any exception from the
+        /// delay or the removal is caught and ignored.
         /// </summary>
         async void HidePopup()
         {
             try
             {
-                await Task.Delay(5000);
+                await Task.Delay(GetDisplayTime());
                 await PopupNavigation.RemovePageAsync(this);
             }catch(Exception)
             {
